The boss entrance and the QTE share one scene object but ignore each other. A QTE timer can hide the scene in the middle of the entrance, and the end of the entrance can hide it under a running QTE. A second change to mode 2 is cut short by the first one's timer. An entrance ended during its blackout still appears later.

Only one should play at a time: the entrance replaces a running QTE, and a QTE requested during the entrance follows it if the boss is still in mode 2. Each request gets its full time, adjustable in the Inspector, 8 s by default. An entrance ended during the blackout never appears, but the picture returns and the boss data is still reported.

The trouble comes from one shared object. BossShowStart activates bossShow and scene, QTEStart activates scene and bossQTE, and each side later switches scene off without asking whether the other still needs it. Nothing in the class records which of the two is on screen, so the result depends purely on which timer or message arrives last.

Take a QTE that is up when a boss arrives. Mode 2 comes at 0 s, so QTEEnd is due at 8 s. The show message comes at 3 s, and the show is activated 4 s after that, at 7 s. At 8 s QTEEnd runs and turns scene off, one second into the entrance, while bossShow stays active. With the change, the QTE is put away at 3 s and its timer is cancelled, so nothing touches the scene at 8 s and the entrance keeps its set.

The opposite order fails too. If mode 2 arrives during the entrance, QTEStart puts bossQTE up alongside bossShow at once. When the show ends a second or two later, OnBossShowEnd turns scene off, and bossQTE stays active without its surroundings until its own timer fires. I want that request remembered and played once the show is over, for its full length.

Repeated requests are the third case. Mode 2 at 0 s and again at 5 s schedules two QTEEnd calls, at 8 s and 13 s. The first hides everything only 3 s after the second request, and the second then hides objects that are already hidden. If QTEStart cancels any pending QTEEnd before scheduling a new one, the objects stay up until 13 s. I do not switch bossQTE off and on again for a repeated request. That would restart whatever hangs on its activation, and today's code does not do that either.

I considered counting how many users scene has and hiding it when the count reaches zero. That would stop the scene disappearing, but the entrance and the QTE would still be drawn over one another, which is hardly what anyone wants from a boss introduction. A small state with three values, idle, boss show and QTE, says directly that only one of them owns the room. A separate flag for a waiting QTE is enough on top of that, because several requests during one entrance should still lead to a single QTE.

The show claims the room as soon as its start message arrives, not when its objects appear. A mode change during the blackout would otherwise slip in and be replaced moments later. Putting a running QTE away at that same moment fits as well, since both cameras have just been told to go black. An interrupted QTE is not replayed afterwards: it has already been on screen, and the entrance is the newer event.

A waiting request can go stale. If the boss moves to mode 2 and then to mode 3 while the entrance is still playing, starting a QTE afterwards would show something for a mode the boss has left. So during the show the latest mode change decides: mode 2 sets the waiting flag and any other value clears it. Outside the show, a change to another mode keeps doing nothing, as now, and a QTE already on screen runs to its end.

The end message needs care when it arrives during the blackout. At present the delayed BossShowStart remains scheduled, so the show objects come up after the show has officially ended, and a waiting QTE would be covered by them. I cancel that call when it is still pending. Cancelling alone would leave the cameras black, because the FadeAll messages are sent from BossShowStart, so the fade has to be sent from the end handler too. It must go out before SceneCamera is deactivated, as an inactive object does not receive SendMessage. The two sends move into one helper that both paths use.

Event_BossShowEffectEnd is scheduled after bossShowTime as part of the same show start, so cancelling the start would also lose the report carrying BossData. Listeners probably rely on it, so in this case I schedule it with a zero delay. That keeps it outside the handling of the end message, where an immediate call could bring a listener back into the same handler halfway through. The camera start event is not raised for an entrance that never appears. An end message that arrives after the show objects are up leaves the pending report alone.

A stray second end message is also worth covering. If it arrives while the waiting QTE is already playing, hiding scene would bring the old fault back, so the handler leaves the scene and the state alone when a QTE owns them. The waiting QTE starts after the dialog request, and only if the room is idle at that point, in case one of the handlers called in between has begun another entrance.

I stay with Invoke and method names instead of moving to a coroutine. Coroutines stop when their object is deactivated, while Invoke calls keep running, and whether this component sits under one of the objects it hides would still have to be checked. The QTE length becomes a public field beside bossShowTime, with 8 as its initial value, so rooms already set up keep their present timing until somebody changes it.

Tests should pin down the orderings: mode 2 at 0 s and 5 s hides the QTE at 13 s only; a show message during a QTE leaves scene active throughout the entrance; mode 2 during the show starts one QTE after the end message, and mode 2 followed by 3 starts none. One more should end the show during the blackout and check that bossShow never activates, both cameras receive FadeAll and the boss data is reported once.

@@ -3,7 +3,9 @@
  * show starts, it blacks out both cameras, hides the UI buttons and after 4 s activates the show,
  * fades in and later reports the first spawned boss's data. When the show ends, it switches to the
  * boss camera, hides the show objects, restores the buttons and asks for dialog state 2. A boss
- * mode change to 2 shows the QTE objects for 8 s.
+ * mode change to 2 shows the QTE objects for qteTime seconds, 8 by default. The show and the QTE
+ * share the scene object, so only one plays at a time: a show puts a running QTE away, and a QTE
+ * asked for during the show waits until the show is over.
  */
 using UnityEngine;
 
@@ -13,8 +15,19 @@
 	public GameObject scene;
 	public GameObject bossQTE;
 	public float bossShowTime;
+	// Seconds the QTE objects stay up, counted from the latest mode change to 2.
+	public float qteTime = 8f;
 	public GameObject BossSceneCamera;
 	private EnemyDataClass enemyData;
+	// Who owns the shared scene object. BossShow covers the blackout before the show as well.
+	private enum RoomState {
+		Idle,
+		BossShow,
+		QTE
+	}
+	private RoomState roomState = RoomState.Idle;
+	// True when the boss went to mode 2 during the show and its QTE has yet to be played.
+	private bool qteWaiting = false;
 	// Use this for initialization
 	void Awake () {
 		// Subscribing in Awake lets this object catch events raised before Start; OnDestroy
@@ -32,6 +45,12 @@
 		enemyData =BattleDataClass.enemyData.spawnBossList[0];
 		BattleSceneStaticRef.instance.PlayerCamera.SendMessage("BlackTotal");
 		BattleSceneStaticRef.instance.SceneCamera.SendMessage("BlackTotal");
+		// The show takes the scene over, so a QTE still on screen is put away with its timer.
+		if(roomState == RoomState.QTE){
+			CancelInvoke("QTEEnd");
+			QTEEnd();
+		}
+		roomState = RoomState.BossShow;
 		if(BattleMsgCenter.CloseAndOpenUIButtonHandler!=null){
 			BattleEventArgs _arg1 = new BattleEventArgs();
 			_arg1.Arg.Add("value",false);
@@ -42,10 +61,21 @@
 		
 	}
 	private void OnBossShowEnd(GameObject sender,BattleEventArgs e){
+		if(IsInvoking("BossShowStart")){
+			// Ended during the blackout: the show must not come up any more, but the picture has to
+			// return (before SceneCamera goes inactive) and the boss data is still reported.
+			CancelInvoke("BossShowStart");
+			FadeInCameras();
+			this.Invoke("Event_BossShowEffectEnd",0f);
+		}
 		BattleSceneStaticRef.instance.SceneCamera.SetActive(false);
 		BossSceneCamera.SetActive(true);
 		bossShow.SetActive (false);
-		scene.SetActive (false);
+		// A repeated end message must not take the scene away from a running QTE.
+		if(roomState != RoomState.QTE){
+			scene.SetActive (false);
+			roomState = RoomState.Idle;
+		}
 		BattleEventArgs _arg = new BattleEventArgs();
 		// State 2 is the dialog state requested once the boss show is over.
 		_arg.Arg["state"] = 2;
@@ -58,11 +88,20 @@
 		{
 			BattleMsgCenter.ShowDialogHandler(gameObject,_arg);
 		}
+		// The handlers above may have started another show; the QTE then keeps waiting.
+		if(qteWaiting && roomState == RoomState.Idle){
+			QTEStart();
+		}
 		
 	}
 	//QTE
 	private void OnQTEStart(GameObject sender,BattleEventArgs e){
-		if((int)e.Arg["Mode"] == 2){
+		bool _isQTEMode = (int)e.Arg["Mode"] == 2;
+		if(roomState == RoomState.BossShow){
+			// The latest mode decides whether a QTE follows the show.
+			qteWaiting = _isQTEMode;
+		}
+		else if(_isQTEMode){
 			QTEStart();
 		}
 	}
@@ -86,22 +125,29 @@
 	private void BossShowStart(){
 		bossShow.SetActive(true);
 		scene.SetActive(true);
-		BattleSceneStaticRef.instance.PlayerCamera.SendMessage("FadeAll");
-		BattleSceneStaticRef.instance.SceneCamera.SendMessage("FadeAll");
+		FadeInCameras();
 		Event_BossShowStart();
 		// Event_BossShowEffectEnd is also called by name, after the bossShowTime set in the
 		// Inspector.
 		this.Invoke ("Event_BossShowEffectEnd",bossShowTime);
 	}
+	private void FadeInCameras(){
+		BattleSceneStaticRef.instance.PlayerCamera.SendMessage("FadeAll");
+		BattleSceneStaticRef.instance.SceneCamera.SendMessage("FadeAll");
+	}
 	private void QTEStart(){
+		qteWaiting = false;
+		roomState = RoomState.QTE;
 		scene.SetActive(true);
 		bossQTE.SetActive(true);
-		// The QTE scene stays up for a fixed 8 s, whatever the QTE itself takes.
-		this.Invoke("QTEEnd",8f);
+		// Drop the timer of an earlier QTE, so that this one gets its full qteTime.
+		CancelInvoke("QTEEnd");
+		this.Invoke("QTEEnd",qteTime);
 	}
 	private void QTEEnd(){
 		scene.SetActive(false);
 		bossQTE.SetActive(false);
+		roomState = RoomState.Idle;
 	}
 	void OnDestroy(){
 		BattleMsgCenter.OnBossShowStart -=OnBossComming;
